Strong reductions from ongoing conditions and ability modifiers can push a shot's scaling past the point of making sense. A combined lifetime reduction of 100 percent or more leaves the shot with zero or negative time to live and travel distance. The code treats zero or less as "no limit", so the most heavily shortened shot ends up lasting forever. Caliber and speed reductions have the same gap and can reach zero or go negative. A shot's lifetime, distance, caliber and speed reduction should instead stop at a fixed floor, so the shot keeps a small positive share of each.

Three of the projectile helpers turn a summed percentage into a change on the shot. ApplyCreatorTimeToLiveModifiers adds the creator's ongoing-condition total to the total from this ability's Modifiers. It then scales TimeToLive, and RemainingDistanceToLive when that is positive, by `value * percent / 100`. PassAlongAppropriateProjectileModifiers copies a caliber percentage from the creator. ApplyCreatorShotSpeedModifiers sums a net speed percentage and sends a negative net into BonusNegativeMoveSpeedMultiplierPercentFromPermanentSources. None of these checks how far below zero the summed percentage can go.

The lifetime case is the clearest. The method's own early return shows the convention: a shot whose TimeToLive is zero or less is one with "no positive lifetime", and it is left alone. The distance branch uses the same convention, scaling only when the distance is greater than 0.0. Take a shot with TimeToLive 2.0, RemainingDistanceToLive 10.0 and a combined total of -150. Today TimeToLive becomes 2.0 + 2.0 × -150 / 100 = -1.0, and the distance becomes 10.0 + 10.0 × -150 / 100 = -5.0. A total of exactly -100 gives 0.0 for both. Anything downstream that reads these fields the way this method does will probably treat the shot as unlimited. So the harshest lifetime penalty produces a shot that never expires. That is the opposite of what the conditions intend.

Caliber has a similar problem. The creator's CaliberPercentModifierForThisSpell is copied straight across. When the creator's TotalCaliberModifierPercentFromOngoingConditions is non-zero, it overwrites that copy. A total of -120 therefore lands on the shot as -120. If caliber is applied as a percentage change on the shot's size or damage, which the name suggests, that probably gives a shot with negative caliber. That is no more sensible than a negative lifetime.

Speed follows the same pattern. Conditions of +20 and -30 put -10 in the negative bucket, which is fine. A stack that nets to -150 puts -150 there. If the negative bucket is applied as a multiplier of (100 + value) percent, that shot is probably frozen in place or moving backwards. A frozen shot is especially bad when its lifetime also reads as unlimited.

The fix I want is one floor shared by all three paths. Any summed percentage below it is raised to it. I am setting the floor at -90, so the harshest stack still leaves a shot with a tenth of its lifetime, distance, caliber or speed. I will keep the floor as a single private constant next to the other statics at the bottom of the partial class. A small static helper will apply it. That way the three call sites cannot drift apart, and the number lives in one place if it ever needs tuning. Percentages at or above -90, including all positive ones, pass through the helper unchanged. Every stack that currently produces a sensible result keeps producing exactly the same result.

The code suggests other approaches, and I considered them. One is to clamp the result after scaling, for example forcing TimeToLive to a small epsilon when it ends up at zero or below. That only fixes lifetime. It picks an arbitrary absolute value that means different things for a 0.5-second shot and a 20-second shot. Distance and caliber would each need their own special case. Clamping the percentage keeps the result proportional to the shot's own value and covers all three scalings with the same rule. Another approach is to return early, leaving the shot unchanged when the total is at or below -100. That would turn the strongest debuff into no effect at all, which is just as backwards as the current behaviour.

In ApplyCreatorTimeToLiveModifiers, the clamp goes after the existing zero check and before the TimeToLive line. The distance scaling below reuses the same variable, so it picks up the clamped value with no extra change. The zero check stays on the raw total. A raw total of zero is never raised by the clamp, so the order of the check and the clamp does not matter. The existing comment on the distance scaling will now say that the percentage is the clamped one, and that a positive limit therefore stays positive.

With the new lines, the -150 example gives a TimeToLive of about 0.2 (2.0 minus 1.8) and a distance of about 1.0. A total of exactly -100 gives the same results, since -100 is also raised to -90. A total of -50 still halves the values to 1.0 and 5.0. The +25 example in the summary still turns 2.0 into 2.5. Since the multiplier never drops below 0.1, a positive input always stays positive. I do not need a separate guard for a result that lands on zero.

In PassAlongAppropriateProjectileModifiers, both assignments to CaliberPercentModifierForThisSpell go through the helper. The first copies the creator's per-spell value, and the second applies the condition total. The `!= 0` test on the condition total still uses the raw value. A total of -120 still overrides the copied value as it does today, but now writes -90. A total of -30 is still written as -30. The comments on both blocks say "copied" and "overwrites". I will adjust them so they no longer claim the value goes across untouched.

In ApplyCreatorShotSpeedModifiers, the clamp comes right after the two sums and before the sign test. A net of -150 now sends -90 to the negative bucket, and +20 with -30 still sends -10. The clamp never changes the sign of a value, so a net of 0 still touches neither bucket. PercentageAdditionalShotSpeed is still added to the positive bucket afterward, whatever its sign, exactly as before. That value comes from the ability type, not from a stack of conditions, and is outside this problem. The clamp covers only this method's own contribution. If other permanent sources have already pushed the negative bucket down, the method leaves that alone, because lowering or raising someone else's value is not this method's concern.

The summaries on the time-to-live and shot-speed methods describe the arithmetic with worked examples. The time-to-live and shot-speed summaries will each gain a sentence on the floor and its -150 case. The projectile-modifier summary will say that the caliber taken from the creator is raised to the same floor. The new constant and helper get their own short summaries, in the same style as the existing LastCannotBeUsedNowMessageTime comment.

The change does not touch callers. The helpers are private and keep their signatures. The execution path still calls them in the same order with the user and the shot. Serialization is untouched, since none of these values pass through SerializeTo or DeserializeFrom. A replaying process runs the same code on the same inputs and reaches the same clamped numbers as the generating one.

A test should pin the boundaries of the floor. For lifetime, TimeToLive 2.0 should give about 0.2 for totals of -150, -100 and -90, 1.0 for -50 and 2.5 for +25. TimeToLive 0 must stay 0 whatever the total. For caliber, a creator condition total of -120 should give -90, -30 should give -30, and a zero total should keep the per-spell value after it passes through the same floor. For speed, a net of -150 should add -90 to the negative bucket, -10 should add -10, and a positive net should be unaffected.

@@ -228,7 +228,8 @@
 	/// Scales the shot's lifetime by the sum of two percentages: the creator's ongoing-condition
 	/// total and the total from this ability's Modifiers. For example, a TimeToLive of 2.0 with +25
 	/// becomes 2.5, and -50 would halve it. Shots with no positive lifetime, or a zero total, are
-	/// left unchanged.
+	/// left unchanged. A total below MinimumShotScalingModifierPercent is raised to it, so -150
+	/// turns 2.0 into 0.2 instead of -1.0, which would otherwise read as having no lifetime limit.
 	/// </summary>
 	private void ApplyCreatorTimeToLiveModifiers(GameEntity Creator, GameEntity Shot)
 	{
@@ -242,9 +243,13 @@
 		{
 			return;
 		}
+		// A total at or below -100 would leave a lifetime of zero or less, which this method already
+		// treats as no lifetime at all, so the strongest reduction would make the shot last forever.
+		// The total is raised to the shared floor instead, so the shot keeps a share of its time.
+		timeToLiveModifierPercent = Ability.ClampShotScalingModifierPercent(timeToLiveModifierPercent);
 		Shot.ActorInstanceSubData.TimeToLive += Shot.ActorInstanceSubData.TimeToLive * (float)timeToLiveModifierPercent / 100f;
-		// Remaining travel distance is scaled by the same percentage, but only when the shot has a
-		// positive distance limit.
+		// Remaining travel distance is scaled by the same clamped percentage, but only when the
+		// shot has a positive distance limit, so a positive limit also stays positive.
 		if (Shot.ActorInstanceSubData.RemainingDistanceToLive > 0.0)
 		{
 			Shot.ActorInstanceSubData.RemainingDistanceToLive += Shot.ActorInstanceSubData.RemainingDistanceToLive * (double)timeToLiveModifierPercent / 100.0;
@@ -255,7 +260,9 @@
 	/// Conditions from both the creator and this ability's Modifiers are appended to
 	/// ProjectileModifiers if they apply to this ability's mage category. The list is created only
 	/// when the first entry is added. Adding does not check for duplicates, so a type present in
-	/// both sources is added twice.
+	/// both sources is added twice. The caliber percentage taken from the creator is raised to
+	/// MinimumShotScalingModifierPercent when it is lower, so a shot never carries a caliber
+	/// reduction of 100 percent or more.
 	/// </summary>
 	private void PassAlongAppropriateProjectileModifiers(GameEntity Creator, GameEntity Shot)
 	{
@@ -325,18 +332,20 @@
 				if (Shot.ActorInstanceSubData != null)
 				{
 					// The caliber percentage is copied, not combined, and it replaces any value
-					// the shot already had.
-					Shot.ActorInstanceSubData.CaliberPercentModifierForThisSpell = Creator.ActorInstanceSubData.CaliberPercentModifierForThisSpell;
+					// the shot already had. A value below the shared floor is raised to it, so
+					// the shot cannot end up with zero or negative caliber.
+					Shot.ActorInstanceSubData.CaliberPercentModifierForThisSpell = Ability.ClampShotScalingModifierPercent(Creator.ActorInstanceSubData.CaliberPercentModifierForThisSpell);
 				}
 			}
 		}
 		if (Creator != null)
 		{
 			// When the creator's condition total is non-zero, it overwrites the value copied just
-			// above instead of adding to it.
+			// above instead of adding to it. The non-zero test uses the raw total, and the value
+			// written is raised to the same floor.
 			if (Creator.CharacterInstanceSubData != null && Shot.ActorInstanceSubData != null && Creator.CharacterInstanceSubData.TotalCaliberModifierPercentFromOngoingConditions != 0)
 			{
-				Shot.ActorInstanceSubData.CaliberPercentModifierForThisSpell = Creator.CharacterInstanceSubData.TotalCaliberModifierPercentFromOngoingConditions;
+				Shot.ActorInstanceSubData.CaliberPercentModifierForThisSpell = Ability.ClampShotScalingModifierPercent(Creator.CharacterInstanceSubData.TotalCaliberModifierPercentFromOngoingConditions);
 			}
 		}
 	}
@@ -367,13 +376,17 @@
 	/// positive net goes to the positive speed bucket and a negative net goes, still negative, to
 	/// the negative bucket. For example, +20 and -30 put -10 in the negative bucket. The type's
 	/// PercentageAdditionalShotSpeed is always added to the positive bucket afterward, whatever its
-	/// sign.
+	/// sign. A net below MinimumShotScalingModifierPercent is raised to it first, so a net of -150
+	/// puts -90 in the negative bucket.
 	/// </summary>
 	private void ApplyCreatorShotSpeedModifiers(GameEntity Creator, GameEntity Shot)
 	{
 		int shotSpeedModifierPercent = 0;
 		shotSpeedModifierPercent += OngoingConditionTypeData.GetTotalShotSpeedModifierPercentFromModifierList(Creator.OngoingConditions, this.TypeData.MageClassAbilityCategory);
 		shotSpeedModifierPercent += OngoingConditionTypeData.GetTotalShotSpeedModifierPercentFromModifierList(this.Modifiers, this.TypeData.MageClassAbilityCategory);
+		// A net slowdown of 100 percent or more would leave the shot with no forward speed, so it is
+		// held at the same floor that lifetimes and calibers use.
+		shotSpeedModifierPercent = Ability.ClampShotScalingModifierPercent(shotSpeedModifierPercent);
 		if (shotSpeedModifierPercent > 0)
 		{
 			Shot.ActorInstanceSubData.BonusPositiveMoveSpeedMultiplierPercentFromPermanentSources += shotSpeedModifierPercent;
@@ -653,4 +666,24 @@
 	/// the first second after that is suppressed.
 	/// </summary>
 	private static DateTime LastCannotBeUsedNowMessageTime = DateTime.Now;
+
+	/// <summary>
+	/// Lowest summed percentage that the shot lifetime, caliber and speed helpers apply. A total
+	/// at or below -100 would take the value to zero or below, so anything lower is raised to this
+	/// floor and the shot keeps a tenth of the value.
+	/// </summary>
+	private const int MinimumShotScalingModifierPercent = -90;
+
+	/// <summary>
+	/// Raises a summed shot modifier percentage to MinimumShotScalingModifierPercent if it is
+	/// lower. Totals at or above the floor, including all positive ones, come back unchanged.
+	/// </summary>
+	private static int ClampShotScalingModifierPercent(int ModifierPercent)
+	{
+		if (ModifierPercent < Ability.MinimumShotScalingModifierPercent)
+		{
+			return Ability.MinimumShotScalingModifierPercent;
+		}
+		return ModifierPercent;
+	}
 }
